ChartValueCollection gives the wrong answer when asked whether it has changed. Removing a value that was never in the list marks it changed, and so does an edit that is later undone. Clearing it through a ThreadSafeCollection reference empties the list, yet it can still report no change, so a chart symbol may look untouched after losing its values. IsChanged should be true exactly when the values or their order differ from the last reset, or when a value itself has changed. Fresh copies should report as they do now, and previously serialized collections must still load.

The present getter has two sources of truth. If the isChanged flag is set it returns true at once; otherwise it walks the items and returns true as soon as one of them reports a change. The item half is sound. The list half is the weak part, because the flag records that some method was called, not that the list is any different from what it was at the last reset.

That gap shows in both directions. The comment in Remove admits that the flag is set even when the item was not in the list and nothing was removed, which is a false positive. The comment on Clear admits the opposite: a call through a ThreadSafeCollection reference empties the list without touching the flag, which is a false negative. The second is worse, because ChartSymbol computes its own state as base.IsChanged || values.IsChanged, so a missed clear can make the whole symbol look untouched.

Take a collection holding two values, A and B, just after ResetChangedState, so the flag is false and the items are clean. Calling Remove with a third value C leaves A and B in place but sets the flag, and IsChanged returns true. Now start again from the same state and clear the list through a base reference. The flag stays false, m_array.Count is 0, the loop has nothing to visit, and IsChanged returns false although both values are gone.

I could patch these one at a time. Remove could compare the count before and after and set the flag only when it drops, but that does nothing for a value added and then taken out again, and it cannot reach a base Clear at all. Making Clear virtual would mean changing the base class, which other collections probably share. Each such repair depends on every path to the list remembering to report itself, and that is the very assumption that already fails here.

So I want to decide from the list itself. The collection keeps an array, savedItems, holding its items in order as they stood at the last reset, and the getter compares the current list with it. If the counts differ, the list has changed; if they match, each position is checked in turn. Running the two cases again, Remove with C leaves two items against two saved ones, the same objects in the same order, so the answer is false. The base Clear leaves 0 items against 2 saved ones, so the answer is true.

The comparison is by reference. Swapping in a different ChartValue object counts as a change even if its content happens to match, which errs on the safe side and does not depend on how ChartValue defines equality. Edits inside an item that stays in the list are still caught by the item check, which runs whenever the list check finds nothing. Order matters as well: taking A out and adding it back at the end gives B, A against A, B, and the first position already differs.

A new collection starts with an empty saved array, so it reads as unchanged until something is put in it. That also settles Clone. The copy is a new collection whose saved array is empty, so any copied item makes the counts differ and the copy reports itself changed until it is reset, just as it does today. A copy of an empty collection reports no change, again as now. The comment there explains the behaviour through Add setting the flag, which stops being the reason, so it needs rewording.

The class is marked Serializable, so the new field matters for data that has already been stored. Without care, reading an older stream could fail because the member is missing. Marking savedItems with OptionalField lets such a stream load with the field left null, since field initialisers do not run during deserialization. With null there is no baseline to compare against, so the list check falls back to isChanged and behaves as it does today. The first ResetChangedState then records a baseline and the collection moves to the exact comparison.

That fallback is why I keep isChanged and leave the methods that set it alone. Dropping it would lose the only information an older stream carries, and an older reader of newly written data would no longer find the flag it expects. The cost is a field that is consulted only when the baseline is absent, so its summary has to say so plainly, and the comments in Remove and on Clear should explain that the flag no longer decides the answer when savedItems is present.

ResetChangedState has to record the baseline as well as lower the flag. I build the array completely and only then assign it, so a failure halfway does not leave a partly filled baseline behind. The loop that resets each item follows as before, so IsChanged reads false afterwards. The array holds references rather than clones, which keeps it cheap, though a value removed from the list stays alive, and is serialized along with it, until the next reset.

One narrow case becomes less strict. If a value is taken out, edited, has its own flag cleared elsewhere, and is then put back in the same position, neither check sees the edit, whereas the old flag would have stayed up. That takes an item shared between owners, which I consider unusual enough to accept. More relevant is the Values setter in ChartSymbol: if it relies on the incoming collection's flag to notice an assignment, a collection that was filled and emptied again will now look clean. That still has to be checked.

Tests should pin the two examples first: removing an absent value after a reset reads false, and a base-reference Clear of a non-empty collection reads true. Beside them belong an add followed by its removal, a reorder, an edit inside an untouched item, and a non-empty clone that reads changed until reset. For stored data, a serialization round trip should keep the answer in both states, which works because the list and the baseline share the same object references in the stream. A stream without the new field should load and follow its flag until the first reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ESRI.ArcGIS.ADF.IMS.Display.Symbol
 {
@@ -9,10 +10,18 @@
 	public class ChartValueCollection : ThreadSafeCollection, ICloneable
 	{
 		/// <summary>
-		/// This flag tracks edits to the list itself. IsChanged also reports edits made inside any
-		/// item.
+		/// This flag is set by the editing methods of this class. It is part of the serialized form,
+		/// and IsChanged relies on it only when savedItems is null.
 		/// </summary>
 		private bool isChanged;
+
+		/// <summary>
+		/// The items, in order, as they stood when the changed state was last reset. A new
+		/// collection starts from an empty list. The field is null after reading serialized data
+		/// that does not contain it, until the next ResetChangedState.
+		/// </summary>
+		[OptionalField]
+		private ChartValue[] savedItems = new ChartValue[0];
 
 		public ChartValueCollection()
 		{
@@ -35,6 +44,8 @@
 		public void Remove(ChartValue c)
 		{
 			// isChanged is set even when the item was not in the list and nothing was removed.
+			// When savedItems is present, IsChanged compares the lists instead, so such a call
+			// does not count as a change.
 			m_array.Remove(c);
 			isChanged = true;
 		}
@@ -64,8 +75,8 @@
 		/// <returns>an object that toString to a copy of the current object.</returns>
 		public object Clone()
 		{
-			// Items are cloned one by one. Because Add sets isChanged, the copy reports itself
-			// changed until ResetChangedState is called.
+			// Items are cloned one by one. The savedItems of the copy are empty, so a copy that
+			// holds any item reports itself changed until ResetChangedState is called.
 			ChartValueCollection result =  new ChartValueCollection();
 
 			for(int index=0; index < this.Count; index++)
@@ -81,29 +92,63 @@
 		{
 			get 
 			{
-				if (isChanged)
+				return IsListChanged() || IsAnyItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Compares the list with savedItems, by reference and in order. This also catches edits
+		/// that do not pass through this class.
+		/// </summary>
+		private bool IsListChanged()
+		{
+			if (savedItems == null)
+			{
+				// Without saved items there is only the flag to go by.
+				return isChanged;
+			}
+
+			if (m_array.Count != savedItems.Length)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < savedItems.Length; i++)
+			{
+				if (!object.ReferenceEquals(m_array[i], savedItems[i]))
 				{
 					return true;
 				}
-				else
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports edits made inside any item of the list.
+		/// </summary>
+		private bool IsAnyItemChanged()
+		{
+			for (int i = 0; i < m_array.Count; i++)
+			{
+				ChartValue item = this[i];
+				if (item.IsChanged)
 				{
-					for (int i = 0; i < m_array.Count; i++)
-					{
-						ChartValue item = this[i];
-						if (item.IsChanged)
-						{
-							return true;
-						}
-					}
-					return false;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		internal void ResetChangedState()
 		{
-			// This clears both the list flag and every item's flag, so IsChanged reads false
-			// afterwards.
+			// The current list becomes the one that IsChanged compares with. The list flag and
+			// every item's flag are cleared too, so IsChanged reads false afterwards.
+			ChartValue[] items = new ChartValue[m_array.Count];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = this[i];
+			}
+			savedItems = items;
 			this.isChanged = false;
 			for (int i =0; i < m_array.Count; i++ )
 			{
@@ -114,7 +159,8 @@
 
 		/// <summary>
 		/// The new modifier hides the base Clear. A call made through a ThreadSafeCollection
-		/// reference clears the list without setting isChanged.
+		/// reference clears the list without setting isChanged. When savedItems is present,
+		/// IsChanged still notices it by comparing the lists.
 		/// </summary>
 		public new void Clear()
 		{
